The step-by-step migration test for moving Validity from Requests onto the master and slave certificate request tables seeds only one request, with Validity 24. A migration that wrote the same value into every certificate row, or copied one request's value into all of them, would still produce 24 and 24 and pass. I want coverage showing that each master and slave row gets the Validity of its own request when several requests hold different values. The new case should reuse the existing setup so it does not duplicate it, and it must not touch the fixture's encrypted database.

Today the test builds an unprotected SQLite file named Validity.db next to the fixture's database. It migrates that file to PayParentName, inserts one row into Requests with Validity 24 plus one master and one slave row, and then migrates to ValidityMovedToCertificateRequest. It finishes by asserting that the UNION ALL of both Validity columns equals [24, 24]. With only one request, that assertion cannot tell a correct per-row copy apart from a wrong one. If the migration's UPDATE joined on the wrong key, dropped the correlation and took the first request's value for every row, or fell back to a constant, the result would still be [24, 24].

The gap is in the data, not in the assertion style. So the new case has to seed at least two requests with different Validity values and check each request's certificate rows separately. I use request 1 with 24 and request 2 with 12. Master rows 1 and 2 carry their request's Id, the same way the existing test pairs master Id 1 with request Id 1. Slave rows point at requests 1 and 2 through TalnevoRequestEntityId. The master table is probably keyed by the request's Id, since the existing insert gives it no other link to Requests. I follow that convention rather than invent a new column.

For the checks I query one request at a time: master Validity where Id equals the request, UNION ALL slave Validity where TalnevoRequestEntityId equals it. Each query returns two equal values, so the order in which SQLite emits the UNION ALL branches does not matter. I also avoid relying on an ORDER BY inside a raw query that EF may wrap in a subquery of its own. Under the new data, request 1 yields [24, 24] and request 2 yields [12, 12]. A migration that copied request 1's value everywhere would give [24, 24] for request 2 and fail, which is exactly what the present test misses.

The setup steps are building the path beside the fixture's file, building options without a password and with pooling off, creating the context, and migrating to PayParentName. The new test needs all of them too, so I move them into a private helper on the class that takes the file name and returns the context already at PayParentName. The existing test then asks for Validity.db and the new one for ValidityPerRequest.db. Each test gets its own file, so the two never see each other's rows, and neither touches the fixture's encrypted file. If the first migration throws, the helper disposes the context before rethrowing. Otherwise the caller owns it through await using, as before.

I keep the existing test's assertion, its inserts and its final migration call exactly as they are. It still takes an IMigrator from the context for the second step, so the only thing that changes there is how the context is obtained. The comment explaining why the migration stops at PayParentName moves to the helper, because that is now where the stop happens. The test itself keeps a shorter note saying the rows can store 24 on Requests.

The header comment currently speaks of a single separate unprotected file used for step-by-step migration. With two tests each using their own file, that sentence would be false, so I reword it to say there is one such file per test. The remark that only the fixture's migrated file is shared stays as it is, and stays true.

The insert statements in the new test use multi-row VALUES, which SQLite accepts. They list the same columns as the existing insert, so the NOT NULL columns at PayParentName are filled the same way. The second request's CommonName differs only to keep the rows easy to tell apart. SqlQueryRaw<int> still reads the aliased Value column, as the existing query does, and the unaliased second branch of each UNION ALL takes its column name from the first branch.

What the new test pins down is that after ValidityMovedToCertificateRequest, every master and slave row holds its own request's Validity: 24 for request 1 and 12 for request 2. The existing test continues to pin the single-request case. Nothing outside this file changes, and the fixture's database remains untouched by both migration tests.

@@ -1,8 +1,8 @@
 /*
  * Checks the database file that the shared "Database" fixture creates and migrates: every
  * migration is applied and the model matches, the file does not carry the plain SQLite header, and
- * a wrong password fails to read it. A separate unprotected file beside it is used to migrate step
- * by step, so the fixture's database is left as it is. Only the fixture's migrated file is shared
+ * a wrong password fails to read it. Separate unprotected files beside it, one per test, are used
+ * to migrate step by step, so the fixture's database is left as it is. Only the fixture's migrated file is shared
  * between the tests.
  */
 using System.Text;
@@ -16,6 +16,25 @@
 [Collection("Database")]
 public class DatabaseTests(DatabaseFixture db)
 {
+    // Creates an unprotected file with the given name beside the fixture's database and migrates
+    // it only up to PayParentName, the schema in which Validity is still a column of Requests.
+    private async Task<TalnevoDbContext> CreateAtPayParentNameAsync(string fileName)
+    {
+        var path = Path.Join(Path.GetDirectoryName(db.DatabasePath), fileName);
+        var options = new DbContextOptionsBuilder<TalnevoDbContext>().UseSqlite($"Data Source={path};Pooling=False").Options;
+        var context = new TalnevoDbContext(options);
+        try
+        {
+            await context.GetService<IMigrator>().MigrateAsync("PayParentName");
+            return context;
+        }
+        catch
+        {
+            await context.DisposeAsync();
+            throw;
+        }
+    }
+
     [Fact]
     public async Task NewFileIsCreatedEncryptedAndMigratedToTheModel()
     {
@@ -49,13 +68,9 @@
     [Fact]
     public async Task MovingValidityToTheCertificateRequestsKeepsTheStoredValues()
     {
-        var path = Path.Join(Path.GetDirectoryName(db.DatabasePath), "Validity.db");
-        var options = new DbContextOptionsBuilder<TalnevoDbContext>().UseSqlite($"Data Source={path};Pooling=False").Options;
-        await using var context = new TalnevoDbContext(options);
+        await using var context = await CreateAtPayParentNameAsync("Validity.db");
         var migrator = context.GetService<IMigrator>();
-        // Stops at PayParentName, the schema in which Validity is still a column of Requests, so
-        // the rows below can store 24 there.
-        await migrator.MigrateAsync("PayParentName");
+        // The file is at PayParentName, so the rows below can store 24 in Requests.
         await context.Database.ExecuteSqlRawAsync(
             "INSERT INTO Requests (Id, ActualRequestMpsv, CommonName, CopyEmailToCertificate, OverrideIkMpsv, RequestMpsv, State, Validity, WebCertificateTransparency) VALUES (1, 0, 'Jan', 0, 0, 0, 0, 24, 0);" +
             "INSERT INTO MasterRequests (Id, KeyLength, KeyType) VALUES (1, 2048, 0);" +
@@ -70,4 +85,25 @@
         Assert.Equal([24, 24], await context.Database
             .SqlQueryRaw<int>("SELECT Validity AS Value FROM MasterRequests UNION ALL SELECT Validity FROM SlaveRequests").ToListAsync());
     }
+
+    [Fact]
+    public async Task MovingValidityCopiesEachRequestsOwnValue()
+    {
+        await using var context = await CreateAtPayParentNameAsync("ValidityPerRequest.db");
+        // Two requests with different Validity, each with one master row carrying its Id and one
+        // slave row pointing at it, so a copy that used one value for every row would not pass.
+        await context.Database.ExecuteSqlRawAsync(
+            "INSERT INTO Requests (Id, ActualRequestMpsv, CommonName, CopyEmailToCertificate, OverrideIkMpsv, RequestMpsv, State, Validity, WebCertificateTransparency) VALUES (1, 0, 'Jan', 0, 0, 0, 0, 24, 0), (2, 0, 'Eva', 0, 0, 0, 0, 12, 0);" +
+            "INSERT INTO MasterRequests (Id, KeyLength, KeyType) VALUES (1, 2048, 0), (2, 2048, 0);" +
+            "INSERT INTO SlaveRequests (KeyLength, KeyType, TalnevoRequestEntityId) VALUES (2048, 0, 1), (2048, 0, 2);");
+
+        await context.GetService<IMigrator>().MigrateAsync("ValidityMovedToCertificateRequest");
+
+        // Each query reads one request's master and slave rows; both values are equal, so the
+        // order of the UNION ALL branches does not matter.
+        Assert.Equal([24, 24], await context.Database
+            .SqlQueryRaw<int>("SELECT Validity AS Value FROM MasterRequests WHERE Id = 1 UNION ALL SELECT Validity FROM SlaveRequests WHERE TalnevoRequestEntityId = 1").ToListAsync());
+        Assert.Equal([12, 12], await context.Database
+            .SqlQueryRaw<int>("SELECT Validity AS Value FROM MasterRequests WHERE Id = 2 UNION ALL SELECT Validity FROM SlaveRequests WHERE TalnevoRequestEntityId = 2").ToListAsync());
+    }
 }
